The drop-into-cart routine in VatDung repeats the same iTween setup four times: linear easing, local space and a hand-typed time. It also reaches through `col.gameObject.transform` at every step, and ends with an if/else whose two branches both show `actionNext`. Tuning the animation today means editing several near-identical lines. The sequence should read plainly, with exactly the same timing, positions and activation order.

`DelayTime` runs three phases. It first disables dragging through `Dragable2.check2`. It then starts a move to the cart's x at y = -0.5 together with a spin to 720 degrees. After half a second it starts a move down to y = -2.2 and a one-second shrink to zero. Every one of the four tween calls builds its own `iTween.Hash` with `"time"`, `"easetype", iTween.EaseType.linear` and `"isLocal", true`. Only the property key, the target value and the duration differ between them. The cart's position is read as `col.gameObject.transform.position` three times, twice for x and once for where the effect spawns. At the end, both branches of the `actionNext1 != null` test finish with `actionNext.SetActive(true)`. Only the extra wait and the hiding of `actionNext1` depend on the condition.

To fix the first issue I want one small method that takes the key, the value and the time and returns the `Hashtable` from `iTween.Hash` with linear easing and local space fixed. `Hashtable` comes from `System.Collections`, which the file already imports, so no new using is needed. Each call then states only what differs: the property, the target and the duration. I considered one helper per tween kind, but iTween's `MoveTo`, `RotateTo` and `ScaleTo` already name the kind. Only the argument table repeats, so that is the part worth sharing.

For the cart I keep a local `Transform` instead of a cached `Vector3`. The second move and the effect spawn run after waits. If the cart object moves in the meantime, the current code picks up its newer position. Reading `position` from the transform at each use keeps that behaviour, while dropping the repeated `col.gameObject.transform` chain. For the ending, I make the condition guard only the wait and `actionNext1.SetActive(false)`, and follow it with a single `actionNext.SetActive(true)`. When `actionNext1` is set, it is still hidden before `actionNext` is shown. When it is unset, `actionNext` still appears with no extra wait. The comment above the block has to be reworded to match this shape.

Example: a cart at x = 3 gives a first move to (3, -0.5, 0) over 0.5 s and a spin to (0, 0, 720). The second move goes to (3, -2.2, 0), and the shrink to (0, 0, 0) lasts 1 s. This is the same before and after, because the two-argument `Vector3` constructors are unchanged and each helper call passes the same time as before. With `actionNext1` assigned, the previous object is off and `actionNext` is on 2.0 s after the trigger. Without it, `actionNext` turns on at 1.5 s, as today.

Nothing public changes. The four fields keep their names, and `OnTriggerEnter2D` still starts the coroutine only for the "GioHang" tag. The existing test that assigns `actionNext1` and expects it to be off while `actionNext` is on should still pass. A companion case with `actionNext1` left null is worth pinning down too: it should check that `actionNext` is active and that no error occurs.

@@ -29,46 +29,45 @@
         }
     }
 
+    Hashtable LinearTween(string key, Vector3 value, float time)
+    {
+        return iTween.Hash(key, value, "time", time, "easetype", iTween.EaseType.linear, "isLocal", true);
+    }
+
     IEnumerator DelayTime(Collider2D col)
     {
+        Transform gioHang = col.gameObject.transform;
         transform.GetComponent<Dragable2>().check2 = false;
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(col.gameObject.transform.position.x, -0.5f),
-          "time", 0.5f, "easetype", iTween.EaseType.linear, "isLocal", true));
-
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 720),
-          "time", 0.5f, "easetype", iTween.EaseType.linear, "isLocal", true));
+        iTween.MoveTo(gameObject, LinearTween("position", new Vector3(gioHang.position.x, -0.5f), 0.5f));
+        iTween.RotateTo(gameObject, LinearTween("rotation", new Vector3(0, 0, 720), 0.5f));
 
         yield return new WaitForSeconds(0.5f);
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(col.gameObject.transform.position.x, -2.2f),
-          "time", 0.5f, "easetype", iTween.EaseType.linear, "isLocal", true));
+        iTween.MoveTo(gameObject, LinearTween("position", new Vector3(gioHang.position.x, -2.2f), 0.5f));
 
         // The scale tween runs 1 second, so the item is still shrinking when the effect spawns at
         // 1.0 seconds and finishes as khungNghi hides at 1.5.
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0),
-           "time", 1f, "easetype", iTween.EaseType.linear, "isLocal", true));
+        iTween.ScaleTo(gameObject, LinearTween("scale", new Vector3(0, 0), 1f));
 
         yield return new WaitForSeconds(0.5f);
 
-        GameObject effectClone = Instantiate(effect, col.gameObject.transform.position, Quaternion.identity);
+        GameObject effectClone = Instantiate(effect, gioHang.position, Quaternion.identity);
         Destroy(effectClone, 5);
 
         yield return new WaitForSeconds(0.5f);
 
         khungNghi.SetActive(false);
 
-        // When actionNext1 is set, the coroutine waits 0.5 more seconds and hides it before
-        // showing actionNext; when it is unset, actionNext is shown at once.
+        // When actionNext1 is set, the coroutine waits 0.5 more seconds and hides it first;
+        // either way actionNext is shown last.
         if (actionNext1 != null)
         {
             yield return new WaitForSeconds(0.5f);
             actionNext1.SetActive(false);
-            actionNext.SetActive(true);
-        } else
-        {
-            actionNext.SetActive(true);
         }
+
+        actionNext.SetActive(true);
 
     }
 }
